The reward dialog can have several shares pending at once. If a player presses one share button and then another before the app goes to the background, the next resume pays the first in a fixed order, not the one last started. The other stays pending and is paid on some later, unrelated resume. Only the share started last should be pending, and one resume should settle it completely. The four share offers should also follow one common path, so they cannot drift apart. Messages, saved claim keys, reward amounts and the existing public methods must stay as they are.

The dialog keeps four independent booleans, poceoFBShare, poceoInstaShare, poceoTwitterShare and poceoDefaultShare. Each is set by its own button branch when Konstante.ImaNet is true, just before a message goes to the Komunikacija object. Nothing in those branches looks at the other three, so pressing Polje2 and then Polje4 leaves two of them true.

OnApplicationPause then reads the booleans in an if / else-if chain when the app resumes. The chain clears and pays exactly one, and its order is fixed: Polje2's share first, then Polje3's, Polje4's and Polje5's. The order in which the player pressed the buttons plays no part. Whatever the chain does not reach stays true and waits for another resume.

Take coins mode with a value of 20 on the FBShare row and 30 on the TwitterShare row. The player presses Polje2, the app stays in front for whatever reason, and the player presses Polje4, which does send the app to the background. On return the present code adds 20 coins and stores ponudaShare1, although the share last started was the other one. poceoTwitterShare is still true, so the next resume, perhaps after a phone call, adds 30 coins and opens a reward dialog that has nothing to do with what the player just did.

The cause is that four booleans can represent sixteen states while the dialog needs only five: nothing pending, or one of four offers pending. A single reference to the pending offer expresses exactly that. Starting a share assigns it, which replaces an earlier one by itself, and a resume reads it, sets it to null and pays it.

With the same presses and values, Polje2 makes its offer pending and Polje4 replaces it. The resume adds 30 coins and stores ponudaShare3. The next resume finds null, pays nothing, and goes on to the PodesiPonude call that already follows the chain. The first offer is not marked as claimed, so the player can still start it again and earn its 20 coins. That seems a fairer result than a late, unexplained payment.

I could keep the booleans and clear the other three in each branch. That is a smaller change, but it puts three more assignments in each of four branches, and a fifth share would have to be added to all of them. The rule that only one is pending would hold by discipline only, whereas with one reference it holds by construction.

A reference needs something to point at, and the repeated code shows what that is. Apart from the boolean each one sets, the four branches differ only in the button name and the message text, and the four reward methods differ only in the claim key and the element name. So I describe each offer once with those four strings: imePolja, porukaZaShare, kljucPonude and imeElementa. The click handler looks the offer up by button name, and one method starts it.

The network rule has to survive this. Today an offline press only sends NemaNetToast and touches no boolean. In PokreniShare the pending offer changes only inside the Konstante.ImaNet check, and the toast is the message otherwise. An offline press therefore neither starts anything nor cancels a share that is already pending. As now, an offer becomes pending even when no Komunikacija object is found, because the assignment comes before that lookup.

The reward side keeps its order: store the claim key, add coins or diamonds, call PodesiPonude, then set up and open the reward dialog. PodesiPonude may begin closing the dialog when the last offer is gone, as the comment there says, and I do not want to alter that interplay while changing something else. The amount is now looked up once and used both for the balance and for the reward dialog, so the two figures come from the same local value.

The public methods UspesanFacebookShare, UspesanInstagramShare, UspesanTwitterShare and UspesanDefaultShare have to stay under their names. They are public on a component in a program that passes messages by string, so something outside may well call them. Each becomes a single call with its own offer and does the same work as before. UspesanGoogleInvite adds no balance itself, so it does not belong on this path and I leave its behaviour alone.

Saved data is the part I am most careful with. The keys ponudaShare1 to ponudaShare4 and the stored value sss stay literally the same, so an offer a player has already claimed remains claimed. I write the full key in each offer rather than building it from a position in the array, because a later reordering of that array must not change which key an offer uses. The message texts are copied across unchanged for the same reason, since the receiving side probably compares them exactly.

The offers are static and read-only in use, and the nested class is private and not marked as serializable, so nothing new appears in the inspector or in scenes. The component still needs no constructor, which matters because the economy tests create it with AddComponent. In OnApplicationPause I clear the pending reference before paying, as the booleans are cleared now, so an exception in the reward code cannot cause the same share to be paid again on the next resume.

Three comments describe the old mechanism: the summary at the top, which says that a share sets a flag, the remark on offline presses in the Polje2 branch, and the one in the Polje1 branch about the invite setting no resume flag. The first and last need new wording, and the offline remark moves to the method that now makes that decision.

A test should pin the two-press case first: with distinct row values, start Polje2's share and then Polje4's, resume once, and check that only the second value is added and only ponudaShare3 exists. A second resume should leave the balance alone. Next to that, a single started share should pay once for each of the four offers, with its own key, in both coins and diamonds mode. An offline press after a started share should leave that share pending.

@@ -4,8 +4,9 @@
  * keys, fills each row's value text and icon for coins or diamonds mode, and shows only the
  * unclaimed offers, resizing the dialog or closing it when none remain. A click counts when a
  * raycast from the HUD camera hits the same object on press and on release, and most actions send
- * a message to a "Komunikacija" object. Starting a share sets a flag, and when the app resumes
- * that flag grants the reward, stores the offer's claimed key and opens the reward dialog.
+ * a message to a "Komunikacija" object. Starting a share makes it the pending one, in place of any
+ * earlier one, and when the app resumes the pending share grants its reward, stores the offer's
+ * claimed key and opens the reward dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,28 @@
 	private string pom = string.Empty;
 	public ShopZaCoinsPosebanEkran shopZaCoins;
 	//-------------------
-	private bool poceoFBShare;
-	private bool poceoInstaShare;
-	private bool poceoTwitterShare;
-	private bool poceoDefaultShare;
+	/// <summary>
+	/// Ties a share button to the message that starts the share, the claimed key of the offer and
+	/// the ime_Elementa of the sorter row that holds its value.
+	/// </summary>
+	private class SharePonuda
+	{
+		public string imePolja;
+		public string porukaZaShare;
+		public string kljucPonude;
+		public string imeElementa;
+	}
+
+	private static readonly SharePonuda fbPonuda = new SharePonuda { imePolja = "Polje2", porukaZaShare = "ShareSlikeFBIzSharePonude", kljucPonude = "ponudaShare1", imeElementa = "FBShare" };
+	private static readonly SharePonuda instaPonuda = new SharePonuda { imePolja = "Polje3", porukaZaShare = "ShareSlikeINIzSharePonude", kljucPonude = "ponudaShare2", imeElementa = "INSTAShare" };
+	private static readonly SharePonuda twitterPonuda = new SharePonuda { imePolja = "Polje4", porukaZaShare = "ShareSlikeTwitterIzSharePonude", kljucPonude = "ponudaShare3", imeElementa = "TwitterShare" };
+	private static readonly SharePonuda defaultPonuda = new SharePonuda { imePolja = "Polje5", porukaZaShare = "DefaultShareSlikeIzSharePonude", kljucPonude = "ponudaShare4", imeElementa = "DefaultShare" };
+	private static readonly SharePonuda[] ponudeZaShare = { fbPonuda, instaPonuda, twitterPonuda, defaultPonuda };
+
+	/// <summary>
+	/// The share started last and not yet paid out, or null when none is pending.
+	/// </summary>
+	private SharePonuda pokrenutaPonuda;
 	/// <summary>
 	/// Set true in Start, and OnApplicationPause ignores resumes until then.
 	/// </summary>
@@ -175,92 +194,15 @@
 		}
 		//----------------------------------------------
 
-		else if(imeObjekta == "Polje2")
-		{
-			// Polje2 through Polje5 start the Facebook, Instagram, Twitter and default shares.
-			// With no network they only show a toast and set no flag, so no reward follows.
+		else if(NadjiSharePonudu(imeObjekta) != null)
+		{
+			PokreniShare(NadjiSharePonudu(imeObjekta));
+		}
+		else if(imeObjekta == "Polje1")
+		{
 			if(Konstante.ImaNet)
 			{
-				poceoFBShare = true;
-				
-				if(GameObject.Find("Komunikacija") != null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "ShareSlikeFBIzSharePonude");
-				}
-			}
-			else
-			{
-				if(GameObject.Find("Komunikacija") != null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "NemaNetToast");
-				}
-			}
-		}
-		else if(imeObjekta == "Polje3")
-		{			
-			if(Konstante.ImaNet)
-			{
-				poceoInstaShare = true;
-				
-				if(GameObject.Find ("Komunikacija") != null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "ShareSlikeINIzSharePonude");
-				}
-			}
-			else
-			{
-				if(GameObject.Find("Komunikacija") != null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "NemaNetToast");
-				}
-			}
-		}
-		//-----------------------------------
-		else if(imeObjekta == "Polje4")
-		{
-			if(Konstante.ImaNet)
-			{
-				poceoTwitterShare = true;
-				
-				if(GameObject.Find("Komunikacija") != null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "ShareSlikeTwitterIzSharePonude");
-				}
-			}
-			else
-			{
-				if(GameObject.Find("Komunikacija") != null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "NemaNetToast");
-				}
-			}
-		}
-		//-------------------------------
-		else if(imeObjekta == "Polje5")
-		{
-			if(Konstante.ImaNet)
-			{
-				poceoDefaultShare = true;
-				
-				if(GameObject.Find("Komunikacija") != null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "DefaultShareSlikeIzSharePonude");
-				}
-			}
-			else
-			{
-				if(GameObject.Find("Komunikacija") != null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "NemaNetToast");
-				}
-			}
-			//-------------------------------------
-		}
-		else if(imeObjekta == "Polje1")
-		{
-			if(Konstante.ImaNet)
-			{
-				// The invite sets no resume flag, so its reward is granted only through
+				// The invite never becomes the pending share, so its reward is granted only through
 				// UspesanGoogleInvite.
 				if(GameObject.Find("Komunikacija") != null)
 				{
@@ -277,6 +219,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the share offer started by the given button, or null when the button starts none.
+	/// </summary>
+	SharePonuda NadjiSharePonudu(string imeObjekta)
+	{
+		return Array.Find(ponudeZaShare, ponuda => ponuda.imePolja == imeObjekta);
+	}
+
+	/// <summary>
+	/// Starts a share and makes it the only pending one. With no network it only shows a toast and
+	/// leaves the pending share as it was.
+	/// </summary>
+	void PokreniShare(SharePonuda ponuda)
+	{
+		string poruka = "NemaNetToast";
+
+		if(Konstante.ImaNet)
+		{
+			pokrenutaPonuda = ponuda;
+			poruka = ponuda.porukaZaShare;
+		}
+
+		if(GameObject.Find("Komunikacija") != null)
+		{
+			GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", poruka);
+		}
+	}
+
 	public void UspesanGoogleInvite()
 	{
 		// Marks offer 0 as claimed, since only the key's presence is checked. Unlike the share
@@ -289,85 +259,50 @@
 		
 	public void UspesanFacebookShare()
 	{
-		PlayerPrefs.SetString("ponudaShare1","sss");
+		DodeliNagradu(fbPonuda);
+	}
+
+	/// <summary>
+	/// Marks a share offer as claimed, adds its value to the balance and opens the reward dialog.
+	/// </summary>
+	void DodeliNagradu(SharePonuda ponuda)
+	{
+		PlayerPrefs.SetString(ponuda.kljucPonude,"sss");
+		int vrednost = NadjiIndkesDugmetaIVratiVrednost(ponuda.imeElementa);
 
 		//------------------- KOINI / DIJAMANTI UPDATE ---------------
 		if(Konstante.coinsShop)
 		{
 			// coinsShop selects coins, and every other case falls to diamonds, even when
 			// diamondsShop is false.
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("FBShare"));
+			coinsKontroler.PovecajBrojKoina(vrednost);
 		}
 		else
 		{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("FBShare"));
+			coinsKontroler.PovecajBrojDijamanata(vrednost);
 		}
 
 		//-------------------
 		PodesiPonude();
 		// PodesiPonude may already have started closing the dialog if this was the last offer,
 		// before the reward dialog is shown.
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("FBShare"));
+		kontrolaProtoka.PodesiRewardDijalog(vrednost);
 		kontrolaProtoka.UpaliRewardDijalog();
 	}
 	
 	public void UspesanInstagramShare()
 	{
-		PlayerPrefs.SetString("ponudaShare2","sss");
-
-		//------------------- KOINI / DIJAMANTI UPDATE ---------------
-		if(Konstante.coinsShop)
-		{
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("INSTAShare"));
-		}
-		else
-		{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("INSTAShare"));
-		}
-
-		PodesiPonude();
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("INSTAShare"));
-		kontrolaProtoka.UpaliRewardDijalog();
+		DodeliNagradu(instaPonuda);
 	}
 		
 	public void UspesanTwitterShare()
 	{
-		PlayerPrefs.SetString("ponudaShare3","sss");
-
-		//------------------- KOINI / DIJAMANTI UPDATE ---------------
-		if(Konstante.coinsShop)
-		{
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("TwitterShare"));
-		}
-		else
-		{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("TwitterShare"));
-		}
-
-		//-------------------
-		PodesiPonude();
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("TwitterShare"));
-		kontrolaProtoka.UpaliRewardDijalog();
+		DodeliNagradu(twitterPonuda);
 	}
 
 	public void UspesanDefaultShare()
 	{
-		PlayerPrefs.SetString("ponudaShare4","sss");
-
-		//------------------- KOINI / DIJAMANTI UPDATE ---------------
-		if(Konstante.coinsShop)
-		{
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("DefaultShare"));
-		}
-		else
-		{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("DefaultShare"));
-		}
-
-		//-------------------
-		PodesiPonude();
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("DefaultShare"));
-		kontrolaProtoka.UpaliRewardDijalog();
+		DodeliNagradu(defaultPonuda);
 	}
 	
 	void OnApplicationPause(bool paused)
@@ -377,25 +312,12 @@
 			// Only a resume (paused == false) pays out a pending share.
 			if(!paused) // == RESUME
 			{
-				if(poceoFBShare)
-				{
-					poceoFBShare = false;
-					UspesanFacebookShare();
-				}
-				else if(poceoInstaShare)
-				{
-					poceoInstaShare = false;
-					UspesanInstagramShare();
-				}
-				else if(poceoTwitterShare)
-				{
-					poceoTwitterShare = false;
-					UspesanTwitterShare();
-				}
-				else if(poceoDefaultShare)
-				{
-					poceoDefaultShare = false;
-					UspesanDefaultShare();
+				if(pokrenutaPonuda != null)
+				{
+					// Cleared before the payout, so that one started share is paid only once.
+					SharePonuda zavrsenaPonuda = pokrenutaPonuda;
+					pokrenutaPonuda = null;
+					DodeliNagradu(zavrsenaPonuda);
 				}
 
 				//---------------------------
